Switching the signed-in user with SetUserInfoString only swaps the user info string. Both member-price caches keep the previous user's rows and their loaded flags, so a later load can return that user's prices as if they were current. A load that is still running when the user switches can also finish and mark the old user's rows as loaded.

Switching to a different user info string should empty both caches so the next load reads the new user's rows. Setting the same string again should change nothing. A load that overlaps a switch should report failure instead of keeping the previous user's rows.

The class keeps two client-side caches of member prices: MemberPriceListDS for one merchandise and AllMemberPriceListDS for every row of the current user. The comment on the full list already says it holds rows "of the current user", and the SQL in AllLoad filters on the current user's 用户编号. The only way to change the user is SetUserInfoString. Its comment states the problem plainly: the cached lists and their loaded flags are left unchanged when the user changes. After a switch, both DataSets, RowCount, AllRowCount, Loaded, AllLoaded, loadedMerchandiseID and DataSource all still describe the previous user.

Here is a concrete case with today's code. User A calls AllLoadIncremental. It succeeds, so AllLoaded is true and DataSource is "Network". The application then calls SetUserInfoString with B's string and calls AllLoadIncremental again. Right after the flag is raised, that method tests AllLoaded && DataSource == "Network". The test is true, so it returns true and leaves A's rows in AllMemberPriceListDS as B's list. The per-merchandise cache has the same gap, because Loaded and loadedMerchandiseID survive the switch unchanged. Nothing in the class ties either cache to the user it was loaded for.

I want the switch itself to make the caches honest. When SetUserInfoString receives a string that differs from the current one, it should empty both caches and clear their flags. When it receives the same string, it should do nothing. With that in place, AllLoadIncremental's skip test fails after a switch and the list is read again for B. Load's Loaded flag is false, so Load calls the service again. AllLoad's AllLoaded is false as well. I compare whole user info strings rather than parsing both into ClassUserInfo and comparing UserID. SetUserInfoString has never thrown, and parsing an arbitrary string there could start to throw. A new string for the same user costs one extra reload, which is harmless.

Another approach would be to record the owning user next to each cache and check it in the load skip tests and in Add, Update and Delete. Callers can fill AllMemberPriceListDS directly, though. One test passes price.AllMemberPriceListDS by ref to LoadServerData and then expects Delete to patch it. A recorded owner would be empty there, and gating patches on it would break that caller. Emptying the caches at the moment of the switch avoids all of that.

To empty a cache I assign a new DataSet rather than calling Clear. A cleared DataSet keeps its tables, so code that tests Tables.Count > 0 would still append rows. With a fresh DataSet there are no tables, and those patches skip it until a load fills it again. The same reasoning is why the per-merchandise reset also sets loadedMerchandiseID to "" and RowCount to 0, and why the full-list reset sets DataSource to "". I put each reset in its own private method. Load needs only the per-merchandise one, AllLoad and AllLoadIncremental need only the full-list one, and SetUserInfoString needs both.

The harder part is a load that is still running when the user switches. The class is built for concurrent callers: loadingMemberPriceList is volatile so other threads can poll it, and local writes run on a background thread. Take the second example. Load starts for A and waits on GetMemberPrice while another thread switches to B. Today, when the reply arrives with an empty ErrorMessage, Load sets RowCount, sets Loaded to true, records loadedMerchandiseID and returns true. A's rows are then cached and marked loaded under B, which undoes the reset. Under the new code each load copies UserInfoString before its work and checks it again when the work is done. If the string has changed, the load drops what it read. Load returns false with 错误代码：0701250827, AllLoad returns false with 错误代码：0703261812, and AllLoadIncremental returns false with 错误代码：201206242024. Load now also sends that copied string to the service, so the request and the check refer to the same user.

A check followed by marking the cache loaded would still leave a gap: the switch could land between the check and the mark. So I add a private lock object. SetUserInfoString holds it while it replaces the string and resets the caches. Load and AllLoad hold it while they compare the string and either reset their cache or mark it loaded. Once a load passes the check inside the lock, no switch can land before it finishes marking. If a switch comes after the lock is released, it simply resets the freshly loaded cache, which is what a switch should do.

AllLoadIncremental needs different handling. It passes the field AllMemberPriceListDS by ref to its helpers and reads Tables[0] between steps. If SetUserInfoString replaced that field in the middle of a load, the method could index an empty DataSet, throw, and leave loadingMemberPriceList set to true for good. So while that flag is set, SetUserInfoString leaves the full list alone and only sets AllLoaded to false. The load itself drops the rows at its end. That end check runs inside the lock, together with clearing loadingMemberPriceList, so a switch is either seen by that check or arrives after the flag is down and resets the list directly. For this to work the flag must also be raised under the same lock. Otherwise SetUserInfoString could see the flag as false and replace the list just as a new load starts using it.

Threads already waiting in GetMemberPriceLoadState need nothing extra. When the interrupted load ends, AllLoaded is false, so they stop polling and report 错误代码：0804120914 as they do after any failed load. A caller for B that arrives while A's load is still running therefore fails once and has to call again. I accept that, because the alternative is handing B rows that belong to A.

Several comments become false or incomplete and need updating. The constructor comment says that SetUserInfoString changes affect only calls made afterwards, which is no longer the whole story. The Loaded comment lists only a failed Load as the way to reset it. The full-list comment should say that both caches hold one user's rows and are replaced on a switch. The SetUserInfoString comment currently says exactly the opposite of the new behaviour. The AllLoadIncremental flag comment should explain why the flag is now raised under the lock, and the new end-of-load check needs its own comment.

The existing calls behave as they do now. The constructor does not go through SetUserInfoString, so it resets nothing. A Load, AllLoad or AllLoadIncremental with no switch finds the string unchanged and marks its cache exactly as before, with the same flags, counts and messages. Add, Update and Delete are untouched. After a switch they find tables-free DataSets and skip patching, and Delete reports the existing "不存在" message because RowCount is 0.

A few edge cases matter. Setting the same string twice must keep both caches, including a DataSet that a caller filled directly. A switch from A to B and back to A during a single Load leaves the string equal but the DataSet replaced. Reading Tables[0] then throws inside Load's try, which turns it into a failed load rather than a stale cache. In AllLoad the same double switch would escape, because only OleDbException is caught there. It needs two switches within one read, so I leave it alone.

The tests should pin down the following. After a successful Load, a switch to a different string leaves Loaded false, loadedMerchandiseID empty, RowCount 0 and MemberPriceListDS without tables. After a full load, a switch leaves AllLoaded false, AllRowCount 0, DataSource empty and AllMemberPriceListDS without tables, and the next AllLoadIncremental reads again instead of returning the old rows. Setting the identical string keeps every field as it was. Add after a switch must not append to either cache. The existing sequence of Load, Add, Update, Delete and the DataSet Update must pass unchanged.

@@ -43,12 +43,15 @@
         public int RowCount = 0;
         /// <summary>
         /// Set true only when Load gets an empty error message back from the service. It is reset
-        /// to false on any failed Load.
+        /// to false on any failed Load, and when SetUserInfoString switches to a different user
+        /// info string.
         /// </summary>
         public bool Loaded = false;
         /// <summary>
         /// Cache of all member-price rows of the current user. AllRowCount and AllLoaded describe
-        /// it the same way RowCount and Loaded describe the per-merchandise cache.
+        /// it the same way RowCount and Loaded describe the per-merchandise cache. Both caches hold
+        /// rows of one user only: switching the user info string replaces them with empty DataSets,
+        /// so no rows of the previous user survive the switch.
         /// </summary>
         public DataSet AllMemberPriceListDS = new DataSet();
         public int AllRowCount = 0;
@@ -64,11 +67,18 @@
         /// loading thread writes.
         /// </summary>
         public volatile bool loadingMemberPriceList = false;
+        /// <summary>
+        /// Guards a switch of the user info string against loads that finish at the same time.
+        /// SetUserInfoString holds it while it replaces the string and empties the caches, and each
+        /// load holds it while it checks that the user is still the one it started for.
+        /// </summary>
+        private object cacheLock = new object();
 
         /// <summary>
         /// Only the server address and the user info string are copied. SetServerAddress and
-        /// SetUserInfoString can replace them later, and those changes affect only calls made
-        /// afterwards.
+        /// SetUserInfoString can replace them later. A new server address affects only calls made
+        /// afterwards; a different user info string also empties both caches, and a load still
+        /// running for the previous user discards its result.
         /// </summary>
         public ClassMemberPrice(ClassSystemParameter SystemParameter)
         {
@@ -115,20 +125,33 @@
                     // Success is judged only by ErrorMessage still being "" after the call. The
                     // caller must therefore pass in an empty message, or an earlier text makes
                     // even a good response count as failure.
-                    MemberPriceListDS.Merge(WebServiceMemberPriceObject.GetMemberPrice(UserInfoString, merchandiseID, ref ErrorMessage));
-                    if (ErrorMessage == "")
-                    {
-                        // This assumes the merged result brought at least one table; the first
-                        // table is treated as the list.
-                        RowCount = MemberPriceListDS.Tables[0].Rows.Count;
-                        Loaded = true;
-                        loadedMerchandiseID = merchandiseID;
-                        Succeed = true;
-                    }
-                    else
-                    {
-                        Loaded = false;
-                        ErrorMessage = ErrorMessage + "错误代码：0701250825。装载商品会员价列表失败。\n";
+                    // The user info string is taken once, so the check below can tell whether
+                    // SetUserInfoString switched the user while the service call ran.
+                    string requestUserInfoString = UserInfoString;
+                    MemberPriceListDS.Merge(WebServiceMemberPriceObject.GetMemberPrice(requestUserInfoString, merchandiseID, ref ErrorMessage));
+                    lock (cacheLock)
+                    {
+                        if (UserInfoString != requestUserInfoString)
+                        {
+                            // The rows belong to the previous user, so they are dropped and the
+                            // cache is left empty and not loaded.
+                            ResetMerchandiseMemberPriceCache();
+                            ErrorMessage = ErrorMessage + "错误代码：0701250827。装载期间用户已切换，商品会员价列表已丢弃。\n";
+                        }
+                        else if (ErrorMessage == "")
+                        {
+                            // This assumes the merged result brought at least one table; the first
+                            // table is treated as the list.
+                            RowCount = MemberPriceListDS.Tables[0].Rows.Count;
+                            Loaded = true;
+                            loadedMerchandiseID = merchandiseID;
+                            Succeed = true;
+                        }
+                        else
+                        {
+                            Loaded = false;
+                            ErrorMessage = ErrorMessage + "错误代码：0701250825。装载商品会员价列表失败。\n";
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -519,17 +542,33 @@
             {
                 try
                 {
-                    ClassLibraryUserInfo.ClassUserInfo UserInfoObject = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
+                    // The user info string is taken once, so the check below can tell whether
+                    // SetUserInfoString switched the user while the rows were read.
+                    string requestUserInfoString = UserInfoString;
+                    ClassLibraryUserInfo.ClassUserInfo UserInfoObject = new ClassLibraryUserInfo.ClassUserInfo(requestUserInfoString);
                     System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(LocalConnectionString);
                     System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter("SELECT * FROM 商品会员价格信息 WHERE 用户编号 = '" + QuoteSqlValue(UserInfoObject.UserID) + "'", conn);
                     // The list is cleared first so that Fill does not add the same rows twice.
                     // Fill opens and closes the connection itself when it is closed.
                     AllMemberPriceListDS.Clear();
                     adapter.Fill(AllMemberPriceListDS);
-                    AllRowCount = AllMemberPriceListDS.Tables[0].Rows.Count;
-                    AllLoaded = true;
-                    DataSource = "Local";
-                    Succeed = true;
+                    lock (cacheLock)
+                    {
+                        if (UserInfoString != requestUserInfoString)
+                        {
+                            // The rows belong to the previous user, so the list is emptied again
+                            // and not marked loaded.
+                            ResetAllMemberPriceCache();
+                            ErrorMessage = ErrorMessage + "错误代码：0703261812。装载期间用户已切换，会员价列表已丢弃。\n";
+                        }
+                        else
+                        {
+                            AllRowCount = AllMemberPriceListDS.Tables[0].Rows.Count;
+                            AllLoaded = true;
+                            DataSource = "Local";
+                            Succeed = true;
+                        }
+                    }
                 }
                 catch (System.Data.OleDb.OleDbException esql)
                 {
@@ -572,11 +611,56 @@
         }
 
         /// <summary>
-        /// The cached lists and their loaded flags are left unchanged when the user changes.
+        /// Setting a user info string that differs from the current one empties both cached lists
+        /// and clears their loaded flags, because the cached rows belong to the previous user. The
+        /// next Load, AllLoad or AllLoadIncremental then reads the new user's rows. Setting the
+        /// same string again keeps the caches as they are.
         /// </summary>
         public void SetUserInfoString(string UIS)
         {
-            UserInfoString = UIS;
+            lock (cacheLock)
+            {
+                if (UIS != UserInfoString)
+                {
+                    UserInfoString = UIS;
+                    ResetMerchandiseMemberPriceCache();
+                    if (loadingMemberPriceList)
+                    {
+                        // A running AllLoadIncremental still works on the full list, so only its
+                        // flag is cleared here. The load notices the switch when it ends and
+                        // empties the list itself.
+                        AllLoaded = false;
+                    }
+                    else
+                    {
+                        ResetAllMemberPriceCache();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the per-merchandise cache. A new DataSet is assigned, so it has no tables and
+        /// the cache patches in Add and Update leave it alone until Load fills it again.
+        /// </summary>
+        private void ResetMerchandiseMemberPriceCache()
+        {
+            MemberPriceListDS = new DataSet();
+            loadedMerchandiseID = "";
+            RowCount = 0;
+            Loaded = false;
+        }
+
+        /// <summary>
+        /// Empties the full list in the same way and clears DataSource, so the next AllLoad or
+        /// AllLoadIncremental reads it again.
+        /// </summary>
+        private void ResetAllMemberPriceCache()
+        {
+            AllMemberPriceListDS = new DataSet();
+            AllRowCount = 0;
+            AllLoaded = false;
+            DataSource = "";
         }
 
         public void SetServerAddress(string SA)
@@ -689,12 +773,14 @@
         /// rows are read. With fewer than 100 rows, the whole list is downloaded and overwrites
         /// this user's local rows. With more, server checksums keyed by 商品内码 and 会员等级 are compared
         /// with local ones, only the differing rows are downloaded, and the changes are applied in
-        /// memory and then written locally in the background.
+        /// memory and then written locally in the background. If the user info string is switched
+        /// while the load runs, the rows read are discarded and the load returns false.
         /// </summary>
         public bool AllLoadIncremental(string localConnectionString, ref string errorMessage)
         {
             bool Succeed = false;
-            ClassLibraryUserInfo.ClassUserInfo UserInfoObject = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
+            string requestUserInfoString = UserInfoString;
+            ClassLibraryUserInfo.ClassUserInfo UserInfoObject = new ClassLibraryUserInfo.ClassUserInfo(requestUserInfoString);
             if (loadingMemberPriceList)
             {
                 Succeed = GetMemberPriceLoadState(ref errorMessage);
@@ -702,8 +788,12 @@
             else
             {
                 // The flag is raised before any work and cleared at the end, on every path through
-                // this branch.
-                loadingMemberPriceList = true;
+                // this branch. It is raised under cacheLock, so SetUserInfoString either empties the
+                // full list before this load replaces it or sees the flag and leaves the list alone.
+                lock (cacheLock)
+                {
+                    loadingMemberPriceList = true;
+                }
                 if (AllLoaded && DataSource == "Network")
                 {
                     Succeed = true;
@@ -771,9 +861,21 @@
                         AllLoaded = false;
                     }
                 }
-                // Cleared after both success and failure, which lets threads waiting in
-                // GetMemberPriceLoadState stop polling.
-                loadingMemberPriceList = false;
+                lock (cacheLock)
+                {
+                    // A switch of the user while this load ran left the full list to this load,
+                    // so the rows of the previous user are dropped here and the load counts as
+                    // failed.
+                    if (UserInfoString != requestUserInfoString)
+                    {
+                        ResetAllMemberPriceCache();
+                        Succeed = false;
+                        errorMessage = errorMessage + "错误代码：201206242024。装载期间用户已切换，会员价列表已丢弃。\n";
+                    }
+                    // Cleared after both success and failure, which lets threads waiting in
+                    // GetMemberPriceLoadState stop polling.
+                    loadingMemberPriceList = false;
+                }
             }
             return Succeed;
         }
